Saving a map always opens an empty save dialog in whatever folder the system picks, even right after a level was loaded. Users must browse back to the level's folder and type a name by hand every time. When a level has been loaded, the save dialog should open in that level's folder with a matching PNG name already filled in. Cancelling must still save nothing.

Today `loadLevel` opens the file with `LevelSerializer.ladeLevel(openFileDialog.FileName)` and then drops the path. `saveMap` builds a `SaveFileDialog` with `FileName = ""` and no initial directory. The controller keeps no record of where the current level came from, so the save dialog cannot suggest anything. The fix is to remember the path of the last level that loaded successfully. When saving, I use that path to set the dialog's `InitialDirectory` and to put the level's base name with a `.png` extension into `FileName`.

I record the path only after `ladeLevel` returns, inside the existing try block. If loading throws, the model keeps its previous level, and the remembered path should keep pointing at that level's file, not at the file that failed. I use `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension` from `System.IO`, which is already imported, so no new dependency is needed. `GetDirectoryName` can return null for a root path, so I only set `InitialDirectory` when it returns a non-empty value. Before any level is loaded the path is null, and the dialog behaves exactly as it does now.

Pre-filling the name creates a hazard. The comment in `saveMap` says that a cancelled dialog leaves `FileName` empty, and the else branch relies on that. With a suggested name, a cancelled WPF dialog most likely keeps the value that was set beforehand. A cancel would then draw and write the map anyway. So the decision has to rest on what `ShowDialog` returns. I keep that nullable bool and require it to be `true` in addition to the existing non-empty check, and I rewrite the comment to match. The else branch still shows "Map not saved".

I considered taking the name from the level object itself instead of the file path. The only level data this controller touches is `ToString()`, which is meant for display, so the file path is the honest source. I also leave the open dialog unchanged. Sharing a last-used folder between the open and save dialogs would be a separate feature.

Example: after loading `C:\levels\world1.xch`, the save dialog today opens with an empty name in the default folder. With the change it opens in `C:\levels` with `world1.png` suggested. Confirming it draws to `C:\levels\world1.png`, and cancelling shows "Map not saved" and draws nothing. A second example: a failed load of `D:\broken.blp` after that successful load. The suggestion still points at `world1`, because the path was not overwritten. A test should cover three things: a cancelled dialog with a pre-filled name never calls `drawMap`, a failed load leaves the suggestion unchanged, and with no level loaded the dialog starts empty.

@@ -22,6 +22,8 @@
         private MainView theMainView;
         private Model theModel;
         private LevelMapper theLevelMapper;
+        // Path of the last level that loaded successfully; null until one has been loaded.
+        private string lastLevelPath = null;
 
         public void start()
         {
@@ -46,6 +48,7 @@
             try
             {
                 this.theModel.theLevel = LevelSerializer.ladeLevel(openFileDialog.FileName);
+                this.lastLevelPath = openFileDialog.FileName;
                 this.theMainView.LevelDetails.Text = this.theModel.theLevel.ToString();
             }
             catch (Exception e)
@@ -70,7 +73,18 @@
                 FilterIndex = 1
             };
 
-            saveFileDialog.ShowDialog();
+            // Suggest the folder and base name of the loaded level, if there is one.
+            if (this.lastLevelPath != null)
+            {
+                string levelDirectory = Path.GetDirectoryName(this.lastLevelPath);
+                if (levelDirectory != null && levelDirectory != "")
+                {
+                    saveFileDialog.InitialDirectory = levelDirectory;
+                }
+                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(this.lastLevelPath) + ".png";
+            }
+
+            bool? saveConfirmed = saveFileDialog.ShowDialog();
 
             // Each layer flag starts false and becomes true only when its checkbox exists and is
             // checked, so a missing checkbox leaves that layer off.
@@ -129,9 +143,9 @@
                 }
             }
 
-            // A cancelled save dialog leaves FileName empty, which lands in the else branch, so
-            // nothing is drawn.
-            if (saveFileDialog.FileName != null && saveFileDialog.FileName != "")
+            // A cancelled save dialog does not return true, which lands in the else branch, so
+            // nothing is drawn even when a file name was suggested beforehand.
+            if (saveConfirmed == true && saveFileDialog.FileName != null && saveFileDialog.FileName != "")
             {
                 // If no level was loaded, this passes the Level the model created in its
                 // constructor.
